In the AOBS panel every laser line has to be switched on its own, although the usual wish is to put all lines on fluorescence or on reflection at once. The row captions on the left just sit there. Clicking the fluorescence or reflection caption should switch all usable lines to that mode. Clicking the double-mode caption should turn double mode on for all lines that allow it, or off if they all have it already. Lines that cannot be operated stay untouched. The pointer should show when a caption can be clicked. Single-line operation stays as it is.

The panel is a small matrix: the rows are fluorescence, reflection and double mode, and each channel is a column with its own radio buttons and check box. The three captions on the left get a size, a position and a text, and nothing else is attached to them there. A click on a caption therefore has no effect, and anyone who wants the whole row in one state has to go through the columns one after the other. The captions already name exactly the thing a row-wide action would set, so they are the natural place for it.

I want the row action to use the write path that exists. The comment at the top of the file says that a user's change to a control reaches the server through the CheckedChanged handlers, which write to every channel whose laser line matches the control's Tag. If a caption click simply sets Checked on the controls of its row, those handlers do the rest, and a line switched by caption is treated just like one switched by hand. I also know that a test in the program drives a line by assigning rbRefl.Checked, so programmatic assignment is already a working route.

The obvious alternative is to loop over the server channels and set IsReflection or IsDoubleModeEnabled directly. That would put a second copy of the write logic next to the first, and the controls would then depend wholly on the observer to show the result. It would also need its own test for which channels may be changed. Going through the controls answers that question with their Enabled state, which is the same answer the user sees on screen.

Another option is an extra column holding "all" buttons. That would take more width and probably new resource texts, and it would raise the question of what such a radio button shows when the lines are mixed. A caption has no state to display, so that question does not come up, and the layout stays as it is.

For fluorescence and reflection the rule is plain: go through AOBSControls and check the row's radio button wherever it is enabled. Take three lines, 488 on fluorescence, 561 on reflection, and 633 unused and so disabled. Today a click on the reflection caption leaves all three alone. With the handler, 488 gets rbRefl.Checked = true and is written, 561 is assigned the value it already has, which raises no CheckedChanged in a Windows Forms radio button, and 633 is skipped. Repeating the click then causes no further writes.

Double mode is a check box, so one fixed target value is not enough; without a way back the caption could only switch the row on. I decide the target first: if any enabled box is still unchecked, the row goes on, otherwise it goes off. With 488 checked and 561 unchecked, both enabled, the first click checks 561 and leaves 488 as it is. A second click finds both checked and clears them. Working out the target before touching anything matters, because a decision taken per box would merely invert a mixed row.

Only enabled boxes count in that decision. The state update leaves an unavailable line with its box unchecked and disabled, and if such a box counted, the row could never look complete and the caption could never switch it off. The case where doubling is not possible but a box is still checked works too, provided that box is kept enabled for clearing, as I believe it is: it is then the only one considered, so the click clears it. I look at Enabled again in the second loop, since a write may lead to a refresh that changes what the remaining lines allow.

The server may turn a request down. The test that sets rbRefl.Checked on the 488 line goes on to wait until fluorescence is checked again, so a requested mode is not always the one that stays. The caption handlers make no promise beyond the request: each line is asked once, and a refused line comes back through the normal refresh. There is no retry, and I see no reason for one. A refresh changes properties of the control objects and not the AOBSControls list, as far as the update loop shows, so iterating over that list while refreshes arrive should be safe.

The m_bOnUpdateObserver flag needs respecting as well. While it is set, the existing handlers do not write back, so a caption click handled at that moment would alter the controls without reaching the server. Returning early in all three new handlers avoids that mismatch.

A clickable caption that looks like plain text would hardly be found, so the pointer becomes a hand over it when the row has at least one enabled control. I set this after the loop in UpdateStateOfAOBSLines, because that is where the Enabled states have just been settled, and it then follows the server whenever the panel is refreshed. The double-mode caption needs its own condition, since lines can be usable while none of their double-mode boxes is. One small limit remains: Enabled also reflects a disabled parent, so if a refresh happens while the whole module is disabled, the plain pointer stays until the next refresh. The click itself still works once the module is enabled again.

For callers nothing moves. The module is still built with a parameterless constructor and disposed as before, the fields of AOBSLineControls keep their names, and the new members are private. The comment at the top describes how user input reaches the server, so it gets a sentence on the captions; otherwise it would leave out one of the ways in.

A test should pin down a mixed start: one line on each mode plus an unused one, a click on the reflection caption, then both usable lines on reflection and the unused one with neither button checked. For double mode it should cover mixed to all on, all on to all off, and a disabled box that neither changes nor affects the direction. It is also worth checking that the hand pointer is absent when no line is usable, and that clicking a caption in that situation changes nothing.

@@ -5,6 +5,8 @@
  * and then syncs them from the server state. When the server changes, OnUpdateObserver re-syncs
  * the controls through UpdateStateOfAOBSLines. When the user changes a control, the CheckedChanged
  * handlers write the new value back to every channel whose laser line matches the control's Tag.
+ * Clicking one of the row labels on the left sets that row for all usable lines by changing their
+ * controls, so it goes through the same handlers.
  * The m_bOnUpdateObserver flag keeps those handlers from writing back while the controls are being
  * synced from the server.
  */
@@ -180,6 +182,58 @@
         }
 
         /// <summary>
+        /// Switches all usable lines to fluorescence. Only the controls are changed here, the
+        /// CheckedChanged handlers write the values to the server. Lines already on fluorescence
+        /// raise no event.
+        /// </summary>
+        private void m_LabelFluo_Click(object sender, EventArgs e)
+        {
+            if (m_bOnUpdateObserver) { return; }
+
+            foreach( AOBSLineControls alcLine in AOBSControls )
+            {
+                if( alcLine.rbFluo.Enabled )
+                {
+                    alcLine.rbFluo.Checked = true;
+                }
+            }
+        }
+        private void m_LabelRefl_Click(object sender, EventArgs e)
+        {
+            if (m_bOnUpdateObserver) { return; }
+
+            foreach( AOBSLineControls alcLine in AOBSControls )
+            {
+                if( alcLine.rbRefl.Enabled )
+                {
+                    alcLine.rbRefl.Checked = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Checks all enabled double-mode boxes, or clears them if all of them are checked
+        /// already. Disabled boxes are neither changed nor counted.
+        /// </summary>
+        private void m_LabelDoubleModeEnabled_Click(object sender, EventArgs e)
+        {
+            if (m_bOnUpdateObserver) { return; }
+
+            // The target is fixed before the first box changes, so a mixed row is not inverted.
+            bool bEnable = false;
+            foreach( AOBSLineControls alcLine in AOBSControls )
+            {
+                bEnable |= alcLine.cbDoubleModeEnabled.Enabled && !alcLine.cbDoubleModeEnabled.Checked;
+            }
+            foreach( AOBSLineControls alcLine in AOBSControls )
+            {
+                if( alcLine.cbDoubleModeEnabled.Enabled )
+                {
+                    alcLine.cbDoubleModeEnabled.Checked = bEnable;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the panel's top, bottom and right edges plus row separators at y 30 and 60. These
         /// split the line label (y 1), fluorescence (33) and reflection (63) rows. The line at 90
         /// is drawn only while the double-mode row is shown.
@@ -250,6 +304,7 @@
 			m_LabelFluo.Size = new Size( 108, 28 );
 			m_LabelFluo.Location = new Point( 10, 56 );
 			m_LabelFluo.Text = ResObj.Instance.GetString("ID_ModuleAOBS_Fluo");
+			m_LabelFluo.Click += new EventHandler(this.m_LabelFluo_Click);
 
 			m_LabelRefl = new LMSLabel();
 			m_LabelRefl.Name = "m_LabelRefl";
@@ -258,6 +313,7 @@
 			m_LabelRefl.Size = new Size( 108, 28 );
 			m_LabelRefl.Location = new Point( 10, 86 );
 			m_LabelRefl.Text = ResObj.Instance.GetString("ID_ModuleAOBS_Refl");
+			m_LabelRefl.Click += new EventHandler(this.m_LabelRefl_Click);
 
 			m_LabelDoubleModeEnabled = new LMSLabel();
 			m_LabelDoubleModeEnabled.Name = "m_LabelDoubleModeEnabled";
@@ -266,6 +322,7 @@
 			m_LabelDoubleModeEnabled.Size = new Size( 108, 28 );
 			m_LabelDoubleModeEnabled.Location = new Point( 10, 116 );
 			m_LabelDoubleModeEnabled.Text = ResObj.Instance.GetString("ID_ModuleAOBS_DoubleModeEnabled");
+			m_LabelDoubleModeEnabled.Click += new EventHandler(this.m_LabelDoubleModeEnabled_Click);
 
 			Controls.Add(m_LabelFluo);
 			Controls.Add(m_LabelRefl);
@@ -423,7 +480,26 @@
                     iIndex++;
 
                 }
-            }
+                UpdateRowLabelCursors();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over a row label only while a click on it can change at least one
+        /// line.
+        /// </summary>
+        private void UpdateRowLabelCursors()
+        {
+            bool bAnyLine = false;
+            bool bAnyDoubleMode = false;
+            foreach (AOBSLineControls alcLine in AOBSControls)
+            {
+                bAnyLine |= alcLine.rbFluo.Enabled;
+                bAnyDoubleMode |= alcLine.cbDoubleModeEnabled.Enabled;
+            }
+            m_LabelFluo.Cursor = bAnyLine ? Cursors.Hand : Cursors.Default;
+            m_LabelRefl.Cursor = bAnyLine ? Cursors.Hand : Cursors.Default;
+            m_LabelDoubleModeEnabled.Cursor = bAnyDoubleMode ? Cursors.Hand : Cursors.Default;
         }
         #endregion
 	}
